Foot decals only appear when a grounded character moves forward faster than a fixed speed, so one backing away never leaves marks and slow walkers cannot be tuned. Make both adjustable per character in the inspector, with existing characters behaving as they do now.

FootL and FootR each play their decal when it is assigned, _forwardSpeed is above .5f and the owner is grounded. The number is written into both methods, and the comparison is signed, so any negative forward value fails it however fast the character retreats. A designer can assign the two particle systems in the inspector but has no say over when they fire.

I want two serialized settings beside the decal fields: a minimum speed that starts at .5f, and a switch for backward steps that starts off. Simply taking the absolute value everywhere would be shorter, but it would make every existing character start leaving marks when it backs up, which should be a choice. Since both feet must follow the same rule, I move the speed and grounded test into one small helper and leave the null check on each decal in its own method, still evaluated first.

With a forward value of -0.8 on the ground, the present check asks whether -0.8 is above 0.5 and plays nothing. With the switch off that answer stays the same; with it on, the compared value becomes 0.8 and the decal plays. A slow walker at 0.3 gets no decal today, and gets one once its minimum is set to 0.2. Exactly 0.5 still fails under the default, because the comparison remains strict.

OnStep stays outside the condition, so anything listening for steps is raised on every call as before. Sideways movement alone still leaves no marks, since only the forward axis is considered; I leave that out to keep the options easy to understand. The summary on FootL quotes 0.5, so it has to refer to the settings instead. A test should pin down the defaults at 0.5, 0.6 and -0.8, the switch at -0.8, and an airborne owner never producing a decal for either foot.

@@ -56,6 +56,15 @@
         [SerializeField] protected ParticleSystem LeftFootDecal;
         [SerializeField] protected ParticleSystem RightFootDecal;
         /// <summary>
+        /// Forward axis value a step must exceed for its foot decal to play.
+        /// </summary>
+        [SerializeField] protected float FootDecalMinSpeed = .5f;
+        /// <summary>
+        /// When true, backward steps are held to the same minimum by their absolute speed; when
+        /// false, they never play a decal at a minimum of zero or more.
+        /// </summary>
+        [SerializeField] protected bool FootDecalsWhenBackward;
+        /// <summary>
         /// When true, Update turns applyRootMotion on while attacking and off otherwise; when
         /// false, applyRootMotion is left as configured.
         /// </summary>
@@ -236,21 +245,26 @@
         
         }
         /// <summary>
-        /// The decal plays only while the forward axis exceeds 0.5 and the owner is grounded;
-        /// OnStep fires on every call, even with no decal assigned.
+        /// The decal plays only when ShouldPlayFootDecal allows it; OnStep fires on every call,
+        /// even with no decal assigned.
         /// </summary>
         public void FootL() {
-            if (LeftFootDecal != null && _forwardSpeed > .5f && _owner.isGrounded) {
+            if (LeftFootDecal != null && ShouldPlayFootDecal()) {
                 LeftFootDecal.Play();
             }
             OnStep?.Invoke();
         }
 
         public void FootR() {
-            if (RightFootDecal != null && _forwardSpeed > .5f && _owner.isGrounded) {
+            if (RightFootDecal != null && ShouldPlayFootDecal()) {
                 RightFootDecal.Play();
             }
             OnStep?.Invoke();
+        }
+
+        private bool ShouldPlayFootDecal() {
+            float speed = FootDecalsWhenBackward ? Mathf.Abs(_forwardSpeed) : _forwardSpeed;
+            return speed > FootDecalMinSpeed && _owner.isGrounded;
         }
 
         public void Breathe() {
